Explosions and projectile impacts are played in full wherever they happen. A large blast on the far side of the map shakes the camera as hard as one beside the player, and every distant impact takes a pooled effect that nobody will see. Explosion, area explosion, projectile impact and shield impact effects should appear only when they are in or near what the main camera shows. The shake should also need a blast reasonably close to the view, though it may carry further than the visuals. Explosion sounds and all other effects must stay as they are.

The helpers for explosions and impacts all receive a position, but they use it only to place things. PlayExplosionParticle decides on the shake from the radius alone: at 5 or more it calls ShakeCamera(0.5f), and pos plays no part. PlayAreaExplosionParticle always takes a Particle_AreaEffect from MasterPool and rescales it. The two impact helpers always take one of their two variants. Nothing asks whether the player could see the result.

The shake is the part a player notices. ShakeCamera gets no position, so CameraManager cannot weaken or drop the shake for a remote blast even if it wanted to. This helper knows both the size and the location of the blast, so the decision belongs here. The effects themselves are a quieter waste: ProjectileController and LineProjectileController both request an impact effect at the hit point, so fighting away from the view keeps pooled objects busy for nothing.

I could put the test in each caller, but explosions alone are requested by bosses, drones, mines, stations, traders and the main core, and each would need the same camera arithmetic. I could also put it inside MasterPool, but that hands out prefabs by type and probably serves more than visuals, so hiding objects there would be dangerous. A private test in this class, used by the four helpers whose effects are momentary, covers every caller without touching a signature.

For the test I take the rectangle the main camera shows, grow it by a margin, and check whether the position falls inside. ViewportToWorldPoint gives the two opposite corners for the current zoom and aspect, which saves me from computing half widths from orthographicSize. I pass the camera's distance to the z = 0 plane as depth. An orthographic camera ignores that for x and y, and a perspective one looking along z from a negative position gets the right corners too. A camera rotated well away from upright would make the rectangle inaccurate, but for a game that places effects by Vector2 that is probably not a concern.

The margin has two parts. A fixed 3 units covers small effects and a camera that moves while an effect is still playing. On top of that comes a reach proportional to the radius, because a blast centred outside the view can still spill into it. I use twice the radius for drawing rather than the radius itself, since ReScale receives the radius as a scale and the prefab's sparks may well extend beyond one unit. The shake gets four times the radius, so a big blast just out of sight is still felt. These are tuning values, so they sit as named constants at the top of the class.

Take a camera showing x from -16 to 16 and y from -9 to 9, and a blast of radius 5 at (200, 0). Today that plays Explosion_Big, shakes the camera and takes a Particle_Explosion scaled to 5. Under the new rules the shake limit on the right is 16 + 20 + 3 = 39 and the drawing limit is 16 + 10 + 3 = 29, so neither happens and only the sound request remains. At (35, 0) the same blast shakes the camera but is not drawn. At (20, 0) both happen, exactly as now.

For impacts the reach is zero, so only the fixed margin applies. With the same camera, an impact at (18, 0) is inside the limit of 19 and still takes one of its two variants, while one at (20, 0) returns before anything is taken. The 49 to 51 split between variants is untouched for those that play. Returning early does mean that an unseen impact no longer draws a number from Random, which shifts the shared sequence. That matters only if something seeds Random and relies on replaying it, which I doubt but which is worth a quick search.

Sound stays outside the test on purpose. PlaySFX already receives pos, so any attenuation by distance is probably the audio manager's business, and a distant rumble is useful information. The sound choice therefore runs first and unconditionally, and the view tests follow it.

A scene may have no main camera, for instance during a transition or in a bare test scene. In that case there is no view to compare with, so the test answers yes and everything plays as it does today. Camera.main finds the camera by its tag, so the gameplay camera has to carry MainCamera; that needs checking in the scene. If it is untagged the feature quietly does nothing, which is the safer failure. The lookup also costs something in older Unity versions, but I prefer asking each time to holding a reference that goes stale when a scene changes.

All four helpers return nothing, so no caller can depend on receiving the object that is now skipped. The EMP shock helper is different: AIUnitController and CoreController keep what it returns, so skipping it would hand them nothing, and it follows a target that may move into view. I leave it out. What I still have to confirm is that the affected prefabs are purely visual and do not carry damage or audio of their own.

A play mode test should fix an orthographic camera at a known size and aspect and pin the boundaries: a radius 5 blast inside the drawing limit, between the two limits, and beyond both. It should check that the sound request is made in all three, that radius 3 never shakes even at the centre, that both kinds of impact stop just past the fixed margin, and that removing the main camera brings every effect back.

@@ -3,13 +3,31 @@
  * explosion helpers also rescale the effect by radius, and PlayExplosionParticle chooses a sound
  * by radius and shakes the camera for large blasts. The class derives from Singleton, but every
  * method here is static.
+ *
+ * Explosions and projectile impacts are only drawn in or near the main camera's view, and a blast
+ * only shakes the camera when it is close enough to that view. Explosion sounds always play.
  */
 using UnityEngine;
 
 public class ParticlesSystem : Singleton<ParticlesSystem>
 {
+    // World units around the view in which effects still play, so that a moving camera does not
+    // run into a spot where an effect has just been skipped.
+    private const float ViewMargin = 3f;
+
+    // How far outside the view an explosion is still drawn, per unit of radius. Above 1 because
+    // the scaled effect can spread beyond the radius itself.
+    private const float DrawReachPerRadius = 2f;
+
+    // How far outside the view a large blast still shakes the camera, per unit of radius.
+    private const float ShakeReachPerRadius = 4f;
+
     public static void PlayAreaExplosionParticle(Vector2 pos, float radius)
     {
+        if (!IsNearView(pos, radius * DrawReachPerRadius))
+        {
+            return;
+        }
 
         ObjectSystem.ReScale((MasterPool.GetPos(PrefabTypes.Particle_AreaEffect, pos)), radius);
 
@@ -33,13 +51,17 @@
         }
 
         // The shake is independent of the sound tier. Radius 3 plays the big clip without a shake,
-        // while 5 and above does both.
-        if (radius >= 5)
+        // while 5 and above does both, provided the blast is close enough to the view. The shake
+        // carries further than the effect is drawn, so a blast just out of sight is still felt.
+        if (radius >= 5 && IsNearView(pos, radius * ShakeReachPerRadius))
         {
             SceneSingleton<CameraManager>.Instance.ShakeCamera(0.5f);
         }
 
-        ObjectSystem.ReScale((MasterPool.GetPos(PrefabTypes.Particle_Explosion, pos)), radius);
+        if (IsNearView(pos, radius * DrawReachPerRadius))
+        {
+            ObjectSystem.ReScale((MasterPool.GetPos(PrefabTypes.Particle_Explosion, pos)), radius);
+        }
 
     }
 
@@ -74,6 +96,11 @@
 
     public static void PlayProjectileImpactParticle(Vector2 pos)
     {
+        if (!IsNearView(pos, 0f))
+        {
+            return;
+        }
+
         // Integer Random.Range(0, 100) returns 0 to 99. Values 51 to 99 (49 of 100) pick the first
         // variant and 0 to 50 pick the second.
         if (Random.Range(0, 100) > 50)
@@ -88,6 +115,11 @@
 
     public static void PlayProjectieShieldImpactParticle(Vector2 pos)
     {
+        if (!IsNearView(pos, 0f))
+        {
+            return;
+        }
+
         // Same 49/51 split as above, between the two shield impact variants.
         if (Random.Range(0, 100) > 50)
         {
@@ -98,4 +130,28 @@
             MasterPool.GetPos(PrefabTypes.Particle_ProjectileShieldImpact_2, pos);
         }
     }
+
+    // True when pos lies in the main camera's view, or outside it by no more than reach plus
+    // ViewMargin on either axis.
+    private static bool IsNearView(Vector2 pos, float reach)
+    {
+        Camera viewCamera = Camera.main;
+
+        // Without a main camera there is no view to compare with, so the effect plays.
+        if (viewCamera == null)
+        {
+            return true;
+        }
+
+        // Distance from the camera to the z = 0 plane. Only a perspective camera depends on it.
+        float depth = -viewCamera.transform.position.z;
+
+        Vector2 min = viewCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector2 max = viewCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        float margin = reach + ViewMargin;
+
+        return pos.x >= min.x - margin && pos.x <= max.x + margin
+            && pos.y >= min.y - margin && pos.y <= max.y + margin;
+    }
 }
